The numeric editing control is brittle wherever it exchanges values with the grid. Its formatted-value setter only accepts strings, so a boxed number or DBNull.Value throws InvalidCastException. Its formatted-value getter and its Up/Down key handling read Value directly, so text that is not a number (such as a lone minus sign typed mid-edit) raises an exception out of grid code. Numbers and DBNull should be accepted and shown in the editor's own format. Text that is not a number should reach the grid as it stands, so the grid reports it through its usual data-error path.

The control sits between a DataGridView and NumericBoxEx. Values cross that boundary in two directions. The grid pushes a formatted value in through the EditingControlFormattedValue setter. It pulls one out through GetEditingControlFormattedValue, which the getter of that property also calls. On top of that, EditingControlWantsInputKey reads Value whenever Up or Down is pressed. All three places assume more than they can count on.

The setter is the plainest case. It does `Text = (string)value`, and the comment above it already admits that any non-null, non-string value throws InvalidCastException. The comment treats that as a fact to note rather than a choice. Yet a numeric editor is exactly where a caller or a cell might hand over a boxed double, an int or a decimal. DBNull.Value is also what a bound grid naturally produces for an empty cell. Today each of those ends in a cast failure.

The getter and the key handler share a second weakness. The comment in GetEditingControlFormattedValue says the finally block restores UserEdit "even if reading Value throws", so reading Value can fail. It most likely fails while the text is not yet a parseable number: empty text, a lone sign, a stray letter. In the getter that exception escapes to whoever asked for the formatted value, and that is usually the grid while it commits the edit. The grid would normally route a bad value through the cell's parsing and its DataError event. In EditingControlWantsInputKey the same read happens inside key preview, so one press of Up in a half-typed cell can throw out of keyboard handling.

For the setter I want one private conversion from "formatted value from the grid" to "editor text". A string is used as it is, as today. Null and DBNull.Value both become an empty string. Null used to go through the cast as a null Text, and an explicit empty string gives the same empty editor without relying on that. A value of a numeric type goes through Convert.ToDouble with ActualFormatProvider and is then written with the same provider. That is the same shape GetEditingControlFormattedValue already produces for Value. I put that formatting in one small private method so the two directions cannot drift apart. For every other type the conversion ends with the old `(string)value` cast. It still throws, with the same exception type and message as before, and callers that relied on that failure see no difference.

Deciding what counts as numeric needs a little care. Type.GetTypeCode covers the eleven numeric type codes from Byte to Decimal cleanly. It also reports an enum as its underlying integral type, though, so without a guard an enum value would quietly become a number in the editor. I check IsEnum first and return false, so enums keep throwing as they do now. I considered accepting any IConvertible, but that would let strings of other shapes, DateTime or bool through Convert.ToDouble. Each of those would either throw a different exception or produce a meaningless number, so the explicit list is the honest boundary.

Two examples for the setter. With a provider whose decimal separator is a period, a boxed double 12.5 throws InvalidCastException today and gives the text "12.5" afterwards. A boxed Int32 42 gives "42". DBNull.Value throws today and clears the editor afterwards. The string "7" gives "7" in both cases.

For reading, I wrap Value in a private try-read helper that returns false instead of throwing. The question is which exceptions to swallow. I don't want to hide everything NumericBoxEx might throw, for example a range or state error that signals a real bug. So I catch only FormatException and OverflowException, the two that turning text into a double normally raises. Any other exception from Value still propagates exactly as today. That keeps the getter's remark about the finally block true, and I leave that comment alone. The helper assigns 0 to its out parameter on failure only to satisfy definite assignment. Callers never look at it when the result is false.

In GetEditingControlFormattedValue the helper replaces the direct read. When it succeeds the result is identical to today: the number formatted with ActualFormatProvider. When it fails, the method now returns Text unchanged instead of throwing. This is the key behavioural decision. The grid takes this string and asks the cell to parse it. Probably through the standard WinForms pipeline, a string like "1x" then fails in the cell's parsing and the grid raises DataError with a Parsing context. That is the path every other text cell uses for bad input, and the one grid users already handle. Whether DataGridViewNumericBoxCell overrides parsing in a way that changes this still has to be checked. Even so, an unparseable string is a better input for it than an exception from inside the editing control.

For the same reason the raw text is returned for the Display context too. There is nothing more truthful to show than what the user typed. UserEdit is still set and restored around the read exactly as before, because the try/finally stays in place around the new lines.

In EditingControlWantsInputKey I declare one local double before the switch and use the try-read in the Down and Up cases. Down is kept when the text reads as a number above Minimum. Up is kept when it reads as a number below Maximum. Both comparisons are unchanged apart from the guard. When the text cannot be read, neither key is claimed, and control falls to the existing final line, which gives the key to the grid if it wants it. I could instead keep Up and Down in the editor while the text is invalid. But nothing here says what NumericBoxEx does with an arrow key on unparseable text. Deferring to the grid matches the rule the method already states for keys it does not claim: the grid moves to another row, and the commit that follows goes through the DataError path described above.

The doc comment on that method currently says Up is kept only while Value is below Maximum. That is still true, but it is now incomplete, so I extend it to say that neither arrow is kept while the text cannot be read as a number. The file's header comment says the grid reads the result back as the text of Value. After this change that holds only for valid input, so it needs a clause about raw text being returned otherwise. The comment on the setter, which currently documents the InvalidCastException for any non-null non-string, becomes false and has to describe the new accepted types. It also has to say which values still throw.

Nothing else in the file moves. The dirty-notification logic in OnTextChanged is untouched. Note, though, that a numeric value pushed through the setter after initialization changes Text and will therefore mark the cell dirty once, exactly as a string pushed the same way does today. Other files use the class only through its type and the grid's editing-control interface, so the new private helpers are invisible to them. Every string they pass through the setter behaves as before.

A test should pin down the setter with a boxed double, an Int32, a decimal, DBNull.Value and null. It should check that a DateTime and an enum value still throw InvalidCastException. For the getter it should check that a valid number comes back formatted with ActualFormatProvider, and that text like "-" or "1x" comes back unchanged for both Formatting and Parsing contexts without an exception. UserEdit should be the same before and after the call. For keys, it should check that Up and Down on unparseable text return the negation of dataGridViewWantsInputKey rather than throwing. With a valid Value strictly between Minimum and Maximum, both keys should still return true.

@@ -2,7 +2,8 @@
  * Implements the grid's editing-control contract on top of NumericBoxEx so a
  * DataGridViewNumericBoxCell can be edited with it. The cell copies its settings in between
  * BeginInit and EndInit. After that, each edit marks the grid's current cell dirty once, and the
- * grid reads the result back as the text of Value. EditingControlWantsInputKey decides which
+ * grid reads the result back as the text of Value, or as the raw text while that text cannot be
+ * read as a number, so the cell's parsing can report it. EditingControlWantsInputKey decides which
  * navigation keys stay in the editor and which go to the grid.
  */
 using System;
@@ -33,9 +34,37 @@
         public virtual object EditingControlFormattedValue
         {
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
-            // The formatted value is cast to string, so any other non-null type throws
-            // InvalidCastException.
-            set { Text = (string)value; }
+            // Strings are taken as they are, null and DBNull.Value clear the editor, and values of
+            // a numeric type are written with ActualFormatProvider. Any other type, enums included,
+            // throws InvalidCastException.
+            set { Text = ToEditorText(value); }
+        }
+
+        /// <summary>
+        /// Turns a formatted value from the grid into editor text. A string is used as it is, null
+        /// and DBNull.Value give an empty editor, and a value of a numeric type is written the same
+        /// way GetEditingControlFormattedValue writes Value.
+        /// </summary>
+        private string ToEditorText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (IsNumericValue(value))
+            {
+                return FormatNumber(Convert.ToDouble(value, ActualFormatProvider));
+            }
+
+            // Any other type still fails with the InvalidCastException of the string cast.
+            return (string)value;
         }
 
         public virtual int EditingControlRowIndex
@@ -83,10 +112,12 @@
         /// <summary>
         /// Keeps a key only when the editor can still act on it. Example: in left-to-right text
         /// with the caret at 0 and nothing selected, Left is not kept, so the grid can move to the
-        /// previous cell. Up is kept only while Value is below Maximum.
+        /// previous cell. Up is kept only while Value is below Maximum. While the text cannot be
+        /// read as a number, neither Up nor Down is kept.
         /// </summary>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            double number;
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -102,11 +133,11 @@
                     break;
 
                 case Keys.Down:
-                    if (Value > Minimum)
+                    if (TryReadValue(out number) && number > Minimum)
                         return true;
                     break;
                 case Keys.Up:
-                    if (Value < Maximum)
+                    if (TryReadValue(out number) && number < Maximum)
                         return true;
                     break;
                 case Keys.Home:
@@ -137,13 +168,46 @@
                 // UserEdit is true for every context except Display, and the finally block
                 // restores it even if reading Value throws.
                 UserEdit = (context & DataGridViewDataErrorContexts.Display) == 0;
-                double provider = Value;
-                return provider.ToString(ActualFormatProvider);
+                double number;
+                if (TryReadValue(out number))
+                {
+                    return FormatNumber(number);
+                }
+                // Text that is not a number goes back unchanged, so the cell's parsing fails on it
+                // and the grid reports that through its DataError event instead of this call
+                // throwing.
+                return Text;
             }
             finally
             {
                 UserEdit = oldUserEdit;
             }
+        }
+
+        /// <summary>
+        /// Reads Value without letting a failure to read the text as a number escape. Returns
+        /// false in that case; any other exception from Value is not caught.
+        /// </summary>
+        private bool TryReadValue(out double number)
+        {
+            try
+            {
+                number = Value;
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            number = 0;
+            return false;
+        }
+
+        private string FormatNumber(double number)
+        {
+            return number.ToString(ActualFormatProvider);
         }
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
@@ -179,5 +243,34 @@
                 NotifyDataGridViewOfValueChange();
             }
         }
+
+        private static bool IsNumericValue(object value)
+        {
+            Type type = value.GetType();
+            // Type.GetTypeCode reports an enum as its underlying integral type, so enums are
+            // excluded first and keep failing the string cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
